Printing a long account receipt repeats the same setup work for every row. Each item rebuilds its formatting options and indentation, and every item and complement row re-reads the printer settings to decide on the unit-price column, although none of this depends on the item. On large orders that is needless work on the path that grows with the order. Work that depends only on the settings, the summary and the indentation level should no longer be repeated per row. The printed receipt must stay exactly the same, and so must how callers build it.

The part of this receipt that grows with the order is the item section. AdicionarItens walks the items and, for each one, its Filhos, and calls AdicionarItem for every one of them. AdicionarItem in turn walks the complements. Anything decided inside those two methods is paid for once per row, so that is where I look for waste.

There is a fair amount of it. AdicionarItem starts by concatenating the complement margin, then calls CriarParametroFormatacao, which allocates a new FormatacaoItemParam from Settings.ResumirTotal and two flags of resumo, and then sets Margem on it. After that it asks IsImpressora80mm whether to clear the margin, and it tests ResumirTotal and ColunasImpressao to decide on the unit-price column. That last test runs again for every complement that gets a row. AdicionarItens adds one more concatenation for each child, to indent it.

None of these values depends on the item. They depend on the settings, on the summary and on the incoming margin, and the margin has only two values: empty for top-level items and two spaces for children. So a receipt needs at most two sets of answers, however many items it has. CriarParametroFormatacao even takes a ResumoContaParam that it never reads, which makes it look more specific to the call than it is.

Take an order with 30 top-level items, no children, and two printed complements on each. Today that creates 30 FormatacaoItemParam objects, builds the complement margin 30 times, asks IsImpressora80mm 30 times in the item rows and evaluates the column condition 90 times. With the layout worked out once per level, the same order creates one options object, builds one complement margin, asks the 80 mm question once for these rows and evaluates the column condition once. If some items have children, each of those figures becomes two.

I therefore gather the four answers in a small private type, FormatoLinha: the formatter options, the margin printed on the item row, the margin printed on complement rows, and whether the unit price is shown. CriarFormatoLinha fills it for a given margin, and AdicionarItem receives it in place of the param and margem arguments. AdicionarItem has no access modifier, so it is private and its signature is free to change.

I could keep the arguments as they are and store the answers in fields on the class, as is done with resumo. I prefer locals in AdicionarItens. A field would have to be cleared whenever MontarCupom stores a new summary, because ExibeObservacoes and ExibeComplementos come from it, and forgetting that would print one order with another order's flags. Locals live for a single pass over the items and cannot go stale that way.

The margins need care, because three different ones are in play. The formatter receives the full incoming margin, the item row prints that margin only on an 80 mm printer, and the complement row always prints the full margin plus two spaces. For a child item on a narrower printer, today the formatter gets two spaces, the item text starts with no margin, and its complements start with four spaces. Under the new code CriarFormatoLinha("  ") gives Parametro.Margem two spaces, Margem an empty string and MargemComplemento four spaces, so the text handed to CriarTexto is the same. On an 80 mm printer Margem stays at two spaces, again as today.

The column rule keeps its exact bound. With ResumirTotal off and ColunasImpressao at 58, the unit-price cell is left out; at 59 it is added. With ResumirTotal on, the short-circuit still means the column count is not consulted for that decision. Moving the condition into one place also means item and complement rows cannot drift apart on it, though that is a side benefit and not the reason for the work.

I build each layout on first use and not at the top of AdicionarItens. Today an order with no items never reaches the printer settings through the item rows, and with IncluirCabecalho off I do not want such an order to start reading ImpressaoLocal. With the null-coalescing assignment inside the loops, the top-level layout appears with the first item and the child layout only when there is a child. The cost that remains per row is a null test.

The one assumption that deserves checking is that the formatter only reads the options it is given. The same object now serves every row of a level, so a formatter that wrote to Margem or to one of the flags would leak that into the next item. The present code already hands a single object to FormatarItem and then to FormatarComplemento for each complement of that item, which suggests it is treated as read-only, but I would still confirm it in FormatacaoImpressao. I likewise take it that the settings do not change halfway through a receipt, which is probably true of anything that prints one coherent page.

Callers are not affected. They obtain the object through CriarCupomConta or the constructor and call MontarCupom with an order number and a ResumoContaParam, and neither signature moves. AdicionarItens keeps its own param argument because it still needs IncluirCabecalho for the column header.

The tests worth having compare output, not speed. One order should contain at least two top-level items, with two children under one of them and complements at both levels, so that both layouts are reused after their first row. Its lines should be pinned on an 80 mm printer and on a narrower one, and with 58 and 59 columns, with ResumirTotal both on and off. Building two receipts whose summaries carry different ExibeObservacoes flags would confirm that nothing carries over, and an order without items should still build. I claim no measured gain: the formatter and the text objects probably still dominate, and what goes away is the repeated setup around them.

@@ -42,6 +42,18 @@
         /// </summary>
         ResumoContaInfo resumo;
 
+        /// <summary>
+        /// Layout shared by every row of one item level in a receipt. It depends only on the
+        /// settings, the summary and the level's margin, never on the item being printed.
+        /// </summary>
+        class FormatoLinha
+        {
+            public Utils.FormatacaoItemParam Parametro;
+            public string Margem;
+            public string MargemComplemento;
+            public bool ExibeValorUnitario;
+        }
+
         #region Construtores
 
         public CupomContaV2(IServiceFactory factory, CupomSettings settings)
@@ -51,14 +63,30 @@
 
         /// <summary>
         /// Builds the item formatting options from Settings.ResumirTotal and the flags of the
-        /// current resumo. The param argument is not read. Called once per item, and AdicionarItem
-        /// then sets Margem on the returned object.
+        /// current resumo. Called once per item level, and the result is shared by its rows.
         /// </summary>
-        Utils.FormatacaoItemParam CriarParametroFormatacao(ResumoContaParam param) => new Utils.FormatacaoItemParam()
+        Utils.FormatacaoItemParam CriarParametroFormatacao(string margem) => new Utils.FormatacaoItemParam()
         {
+            Margem = margem,
             ResumirTotal = Settings.ResumirTotal,
             ExibeObservacoes = this.resumo.ExibeObservacoes,
             ExibeComplementos = this.resumo.ExibeComplementos
+        };
+
+        /// <summary>
+        /// Works out the row layout for one item level, so that the rows do not repeat it.
+        /// </summary>
+        FormatoLinha CriarFormatoLinha(string margem) => new FormatoLinha()
+        {
+            Parametro = CriarParametroFormatacao(margem),
+            // Indentation is kept only on 80 mm printers. On other widths child items are printed
+            // flush left, like their parents.
+            Margem = Settings.ImpressaoLocal.IsImpressora80mm ? margem : "",
+            // Complements keep two extra spaces even when the item margin is cleared.
+            MargemComplemento = margem + "  ",
+            // The unit-price column appears only when totals are not summarised and the printer
+            // has more than 58 columns.
+            ExibeValorUnitario = !Settings.ResumirTotal && Settings.ImpressaoLocal.ColunasImpressao > 58
         };
 
         /// <summary>
@@ -689,18 +717,11 @@
         /// <summary>
         /// Adds one item row and then its complement rows. pai is null for top-level items and is
         /// the parent for child items; it is passed to the formatter, which builds the quantity,
-        /// name and value strings.
+        /// name and value strings. formato is the layout shared by all rows of the item's level.
         /// </summary>
-        void AdicionarItem(ResumoContaParam param, ImpressaoPedidoItem item, ImpressaoPedidoItem pai, string margem)
+        void AdicionarItem(ImpressaoPedidoItem item, ImpressaoPedidoItem pai, FormatoLinha formato)
         {
-            // Complement indentation is taken from the incoming margin before any change, so
-            // complements keep two extra spaces even when the item margin is cleared below.
-            var margemComplemento = margem + "  ";
-
-            var formatacaoParam = CriarParametroFormatacao(param);
-            formatacaoParam.Margem = margem;
-
-            var itemFormatado = FormatacaoImpressao.FormatarItem(formatacaoParam, item, pai);
+            var itemFormatado = FormatacaoImpressao.FormatarItem(formato.Parametro, item, pai);
 
             EstilosFonte estilo = EstilosFonte.Normal;
             // Items linked to a payment code are printed in italics; every other item uses the
@@ -711,19 +732,11 @@
             }
 
             var itens = new List<TextoImpressao>();
-            // Indentation is kept only on 80 mm printers. On other widths child items are printed
-            // flush left, like their parents.
-            if (!Settings.ImpressaoLocal.IsImpressora80mm)
-            {
-                margem = "";
-            }
-
-            TextoImpressao txtItem = ImpressaoCreator.CriarTexto(margem + itemFormatado.Quantidade + itemFormatado.Nome, StringAlignment.Near, estilo);
+            TextoImpressao txtItem = ImpressaoCreator.CriarTexto(formato.Margem + itemFormatado.Quantidade + itemFormatado.Nome, StringAlignment.Near, estilo);
             itens.Add(txtItem);
 
-            // The unit-price column appears only when totals are not summarised and the printer
-            // has more than 58 columns. Otherwise the row has two cells, name and total.
-            if (!Settings.ResumirTotal && Settings.ImpressaoLocal.ColunasImpressao > 58)
+            // Without the unit-price column the row has two cells, name and total.
+            if (formato.ExibeValorUnitario)
             {
                 txtItem = ImpressaoCreator.CriarTexto(itemFormatado.ValorUnitario, StringAlignment.Far);
                 itens.Add(txtItem);
@@ -743,15 +756,15 @@
             {
                 // A null result from FormatarComplemento means that complement gets no row. The
                 // rest follow the same column rule as items, without the italic style.
-                var complementoFormatado = FormatacaoImpressao.FormatarComplemento(formatacaoParam, complemento, item, pai);
+                var complementoFormatado = FormatacaoImpressao.FormatarComplemento(formato.Parametro, complemento, item, pai);
                 if (complementoFormatado != null)
                 {
                     itens = new List<TextoImpressao>();
 
-                    txtItem = ImpressaoCreator.CriarTexto(margemComplemento + complementoFormatado.Quantidade + complementoFormatado.Nome, StringAlignment.Near);
+                    txtItem = ImpressaoCreator.CriarTexto(formato.MargemComplemento + complementoFormatado.Quantidade + complementoFormatado.Nome, StringAlignment.Near);
                     itens.Add(txtItem);
 
-                    if (!Settings.ResumirTotal && Settings.ImpressaoLocal.ColunasImpressao > 58)
+                    if (formato.ExibeValorUnitario)
                     {
                         txtItem = ImpressaoCreator.CriarTexto(complementoFormatado.ValorUnitario, StringAlignment.Far);
                         itens.Add(txtItem);
@@ -772,7 +785,10 @@
         void AdicionarItens(ResumoContaParam param, IEnumerable<ImpressaoPedidoItem> itens)
         {
             var itensCupom = new List<TextoImpressao>();
-            var margem = "";
+            // One layout per level, built when the first row of that level is reached, so an order
+            // without items or without children does not build what it will not print.
+            FormatoLinha formatoItem = null;
+            FormatoLinha formatoFilho = null;
 
             if (param.IncluirCabecalho)
             {
@@ -790,11 +806,13 @@
 
             foreach (var item in itens)
             {
-                this.AdicionarItem(param, item, null, margem);
+                formatoItem = formatoItem ?? CriarFormatoLinha("");
+                this.AdicionarItem(item, null, formatoItem);
 
                 foreach (var itemFilho in item.Filhos)
                 {
-                    AdicionarItem(param, itemFilho, item, margem + "  ");
+                    formatoFilho = formatoFilho ?? CriarFormatoLinha("  ");
+                    AdicionarItem(itemFilho, item, formatoFilho);
                 }
             }
         }
